Signatures decoded with Ed25519.FromHex are handled inconsistently at the edges. A hex signature read from a file or a response body often ends with a line break. When that happens the string has odd length, or ends in a "\r\n" pair, and it is rejected even though the digits are fine. Inside the string, the parsing is looser than it claims to be: a pair with a sign is not reliably refused, and a leading minus escapes as a different exception type. FromHex should ignore whitespace around the digits. Every other non-hex character should give the same FormatException, and valid input should decode exactly as it does now.

FromHex rejects a null string or an odd length up front. It then hands each two-character slice to Convert.ToByte with base 16. The comment above the loop says a pair that is not hexadecimal makes Convert.ToByte throw a FormatException. That is only partly true. Convert.ToByte with a base goes through the general number parser. With base 16 that parser treats a leading '-' specially and throws an ArgumentException, not a FormatException. It also probably accepts a leading '+', so a pair like "+f" would decode as 0x0F instead of being refused. What FromHex accepts therefore depends on a parser built for something else.

The other gap is at the ends of the string. A signature that arrives as text very commonly carries a trailing newline. Take "0a0b\n" as a small example. Today it has length 5, fails the odd-length check, and throws FormatException("not hex"). A Windows line ending makes the length even again, and the failure moves into the last pair instead. Either way a perfectly good signature is lost to formatting.

I want FromHex to own its definition of a hex digit instead of borrowing one. A small private helper maps a character to its value: '0'–'9', 'a'–'f' and 'A'–'F' give 0 to 15, and anything else gives -1. The loop looks up both characters of each pair. If either is -1 it throws FormatException("not hex"), the same message the length check already uses, and otherwise it combines them as hi << 4 | lo. I place the helper beside Little, with the other byte-level helpers, rather than inlining the comparisons in the loop.

For the ends, I trim the string once before the length check. Only the ends are trimmed. Whitespace between digits stays an error, because silently dropping it would let "0 a0b" shift every later pair. That would be worse than failing. The null check has to move ahead of the trim, so the combined null-or-odd condition splits into two checks with the same exception and message. With that, "0a0b\n" becomes a four-digit string and decodes to { 0x0A, 0x0B }. The input "-1" now fails with FormatException("not hex") instead of an ArgumentException.

I considered keeping Convert.ToByte and filtering the pair with a character test before calling it. That would validate every character twice for no gain. I also considered accepting a "0x" prefix. Nothing in this file suggests signatures arrive that way, though, and widening the accepted grammar is a separate decision from tightening it.

Some behaviour changes in ways a caller could notice. Strings that are only whitespace now trim to empty and return an empty array, instead of throwing. For a signature that is harmless, because Verify checks signature.Length != 64 and returns false. Inputs whose only flaw is surrounding whitespace now decode instead of throwing. Inputs with a sign character now throw FormatException where before they either decoded or threw ArgumentException. Every string that was valid hex before decodes to the same bytes, upper or lower case, so the test vectors and the release-key check keep working. The sync path wraps Verify and FromHex in a try. It probably catches at least FormatException, and after this change that is the only exception FromHex raises for bad input.

The comments need to follow. The remark that Convert.ToByte throws a FormatException disappears along with the call. The "empty string yields an empty array" note stays true after trimming. A short remarks block on FromHex states the whitespace rule, so callers reading signature files know they need not trim.

Tests should pin down the following:
- A known-good signature with a trailing "\n" and with a trailing "\r\n" still verifies.
- Upper- and lower-case forms decode identically.
- "-1", "+f", "0x" and "0 a0b" each throw FormatException.
- A whitespace-only string yields an empty array.

@@ -92,6 +92,15 @@
             return new BigInteger(buf);
         }
 
+        /// <summary>The value of one hexadecimal digit, or -1 for any other character.</summary>
+        static int HexDigit(char c)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            return -1;
+        }
+
         /// <summary>An encoded curve point (RFC 8032), in extended coordinates — or <c>null</c> if not on the curve.</summary>
         static BigInteger[] Decompress(byte[] data, int offset)
         {
@@ -129,13 +138,25 @@
         }
 
         /// <summary>A hexadecimal string → bytes, for a signature that arrives as one.</summary>
+        /// <remarks>Whitespace around the digits (such as the line break that ends a signature file) is
+        /// ignored; any other character that is not a hexadecimal digit is a <see cref="FormatException"/>.</remarks>
         public static byte[] FromHex(string hex)
         {
+            if (hex == null) throw new FormatException("not hex");
+            // Only the ends are trimmed: whitespace between digits would shift every later pair,
+            // so it stays an error.
+            hex = hex.Trim();
             // An empty string yields an empty array; odd length is rejected before parsing.
-            if (hex == null || hex.Length % 2 != 0) throw new FormatException("not hex");
+            if (hex.Length % 2 != 0) throw new FormatException("not hex");
             var b = new byte[hex.Length / 2];
-            // A pair that is not hexadecimal makes Convert.ToByte throw a FormatException.
-            for (int i = 0; i < b.Length; i++) b[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
+            // Every character is checked here, so a sign, a "0x" or a space inside a pair is
+            // rejected as not hexadecimal rather than parsed or thrown as another exception.
+            for (int i = 0; i < b.Length; i++)
+            {
+                int hi = HexDigit(hex[i * 2]), lo = HexDigit(hex[i * 2 + 1]);
+                if (hi < 0 || lo < 0) throw new FormatException("not hex");
+                b[i] = (byte)(hi << 4 | lo);
+            }
             return b;
         }
     }
